Page navigation only remembers one step back. The shared state keeps the current page and the single page before it, so a page that wants a "back" action can return at most one level. After two moves it can no longer reach where the user came from. Going back and forth between two pages also swaps them without leaving any trail. We want a bounded record of the pages the user passed through, so any page can ask whether a back step is possible and return along the real path. When the connection is lost, pages should be able to clear that record.

Today the page state in global_data is three fields: curr_page, prev_page and page_change. update_page copies curr_page into prev_page, stores the new page and raises page_change for the background loop. That is one level of memory. If the user goes from a page A to B and then to C, prev_page is B and A is gone. A back action built on prev_page from C leads to B. From B, prev_page is now C, so the next back goes to C again instead of A. The user ends up bouncing between the last two pages. That is the gap: one slot cannot stand for a path.

I want a short history of pages that update_page feeds. It needs a matching back operation that pops from it, a way to ask whether a back step exists, and a way to clear it. The state is application-wide and pages already go through this static class to change page, so this is the natural home. Putting a stack in each page would duplicate the logic and would lose the history every time a page is rebuilt.

I keep prev_page, curr_page and page_change exactly as they behave now. The background loop and other code probably rely on prev_page meaning "the page just left", whichever way we got there. So update_page still does its three assignments unchanged, and the history is an extra record beside them. The back operation also sets prev_page to the page being left, sets curr_page to the popped page and raises page_change. To the background loop it looks exactly like an ordinary page change.

Two choices decide what goes into the history. First, the page being left is only recorded when it is a real page, so page_select.NONE, the start value, never enters. Otherwise the first back from the first page would "return" to NONE. Second, a call to update_page with the page that is already current records nothing. Its visible effects stay what they are today: prev_page becomes that same page and page_change goes true. Without this rule, refreshing a page would push duplicates, and a back press would seem to do nothing because it would return to the same page.

The history must be bounded. update_page can be called many times in a long session, and there is no point holding hundreds of entries. I cap it with a public constant PAGE_HISTORY_MAX of 16. When the list grows past that, the oldest entry at index 0 is dropped, so the most recent 16 pages always remain. A List with the newest entry at the end is enough: adding and removing at the end is cheap, and removing index 0 only happens on overflow of a 17-element list. I use List rather than Stack because Stack cannot drop its bottom element. This needs a using for System.Collections.Generic.

Thread safety is a real concern. The background loop runs apart from the pages, and update_page may end up being called from either side. The fields the file already has are plain static fields with no locking, and I do not change that. The new list, though, is a structure that can be corrupted by concurrent Add and RemoveAt. So every access to it goes through lock(page_history). The list is private and readonly, so locking on it is safe and no extra lock object is needed. The assignments to curr_page and prev_page in the back operation sit inside the same lock. That way a concurrent update_page cannot record a page halfway through a back step.

go_back_page returns a bool. When the history is empty it returns false and touches nothing: curr_page, prev_page and page_change stay as they were. A page can then fall back to its own default, such as the main page, without first checking can_go_back. can_go_back is still useful for enabling or hiding a back button. clear_page_history empties the list and leaves the current page alone. After a lost connection or a switch of panel, pages of the previous node should not be reachable by going back, and the code that handles that can call it.

Here is a trace with three pages A, B and C, starting from NONE. update_page(A) records nothing: curr_page is A, prev_page is NONE, history empty. update_page(B) records A. update_page(C) records B, so the history is [A, B], curr_page is C and prev_page is B, same as today. go_back_page pops B: curr_page B, prev_page C, page_change true, history [A], result true. A second go_back_page pops A: curr_page A, prev_page B, history empty. A third returns false and changes nothing. With the present lines the only memory after the second step would be prev_page, which points back to C.

The second example is the back-and-forth case: A, then B, then A again. The history becomes [A, B], because B is a real page different from A. A back step from A then goes to B, then to A, which is the real path in reverse. An update_page(A) while A is current records nothing and leaves the history as it was. prev_page becomes A and page_change is set, exactly as now.

I considered adding a flag to update_page to say "this is a back step". I prefer a separate method. Existing callers pass a single page_select and must keep compiling and behaving the same. A default parameter would also change the signature seen by any code that binds to it by delegate. The separate method also keeps the pop and the assignments under one lock.

Tests should cover these points. update_page with the current page records nothing. A first update_page from NONE records nothing. Back on an empty history returns false and leaves all three fields untouched. After 20 distinct moves only the last 16 pages come back, in reverse order, and then back returns false. clear_page_history makes can_go_back false without changing curr_page. One more test should show that prev_page and page_change behave the same as before for ordinary update_page calls. The class summary and the section comment for the page fields should also mention the history, so the next reader knows it exists and that clearing it is the caller's job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Talralor.BleLibrary.Remote;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Application-wide state shared by the pages, the background loop and the BLE layer. The
     /// saved settings (debug_ena_count, customer_name, log_seq_num, log_curr_day) are loaded by
-    /// my_filesystem.
+    /// my_filesystem. The page state also keeps a bounded history of the pages left, so a page
+    /// can return along the path the user took (go_back_page) instead of only one step.
     /// </summary>
     public static class global_data
     {
@@ -23,10 +25,14 @@
         // base dei tempi in ms di tutta la APP: parte con la classe
         public static Stopwatch timebase_ms = Stopwatch.StartNew();
 
-        // ---------- pagina corrente e modo LED per il background loop
+        // ---------- pagina corrente, cronologia pagine e modo LED per il background loop
         public static page_select curr_page = page_select.NONE;
         public static page_select prev_page = page_select.NONE;
         public static bool page_change = false;
+        // numero massimo di pagine ricordate per il ritorno indietro
+        public const int PAGE_HISTORY_MAX = 16;
+        // cronologia delle pagine lasciate: la più recente in fondo
+        private static readonly List<page_select> page_history = new List<page_select>();
         public static LED_mode curr_LED_mode = LED_mode.INVALID;
         public static bool LED_mode_change = false;
 
@@ -98,9 +104,54 @@
 
         public static void update_page(page_select page)
         {
-            prev_page = curr_page;
-            curr_page = page;
-            page_change = true;
+            lock (page_history)
+            {
+                // si ricorda solo una pagina vera e diversa da quella richiesta
+                if ((curr_page != page_select.NONE) && (curr_page != page))
+                {
+                    page_history.Add(curr_page);
+                    if (page_history.Count > PAGE_HISTORY_MAX)
+                    {
+                        page_history.RemoveAt(0);
+                    }
+                }
+                prev_page = curr_page;
+                curr_page = page;
+                page_change = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the most recent page of the history, like update_page but without
+        /// recording the page being left. Returns false and changes nothing if the history is empty.
+        /// </summary>
+        public static bool go_back_page()
+        {
+            lock (page_history)
+            {
+                if (page_history.Count == 0)
+                {
+                    return false;
+                }
+                int last = page_history.Count - 1;
+                page_select page = page_history[last];
+                page_history.RemoveAt(last);
+                prev_page = curr_page;
+                curr_page = page;
+                page_change = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if go_back_page has a page to return to.
+        /// </summary>
+        public static bool can_go_back()
+        {
+            lock (page_history)
+            {
+                return page_history.Count > 0;
+            }
         }
 
         public static void update_LED_mode(LED_mode mode)
@@ -113,5 +164,16 @@
         {
             return APP_mode == global_app_mode.OTA_OPERATION;
         }
+
+        /// <summary>
+        /// Empties the page history (e.g. after a lost connection) without changing the current page.
+        /// </summary>
+        public static void clear_page_history()
+        {
+            lock (page_history)
+            {
+                page_history.Clear();
+            }
+        }
     }
 }
